Opening the trophy cabinet and looking at a trophy does the same work more than once. The player account is read from the store twice while the view is prepared. Once the view has started, one tap on a tile populates and fades in the detail panel twice, and each extra back press while the panel fades out starts another fade. On slower devices this lands just when the animation should be smooth. One tap should cost one populate and one fade, further back presses during closing should do nothing, and the account should be read once. Displayed content must stay the same.

The work worth trimming sits in two moments the player feels: the view being prepared, and the detail panel opening or closing. The most expensive repetition is on the tile tap. setMenuData calls addTileListeners as soon as the scroller has its data, and start calls addTileListeners again whenever a menu exists. Each call does a plain `selected+=trophySelected` on every renderer, so after the ordinary prepare and start sequence every tile holds the same handler twice.

Take a cabinet with two trophies and tap "Spring Cup" once. Under the present lines trophySelected runs twice, so showTrophyDetailPanel probably runs twice as well: two component lookups, two begin handlers, setData with the same tile twice, and two coroutines each driving the same panel from 0 to 1 over 0.2 seconds. Under the new lines the tile holds one handler, so the same tap gives one lookup at most, one setData and one fade. The panel ends up showing the same trophy either way.

The obvious fix is to delete one of the two calls, and I don't want that. The call in setMenuData makes the tiles live right after prepare, and something may rely on it before start runs. The call in start is what re-attaches the tiles when the view comes back after a stop, which presumably detaches them. Both have a reason to exist, so the attaching itself has to be safe to repeat.

I make it so by removing the handler immediately before adding it. Removing a handler that is not there is harmless for a C# delegate, so the first attach behaves as it does now and the second leaves the count at one. A boolean saying the listeners are attached would also work, but it would have to be reset whenever a new scroller is built, and it would go wrong if the scroller ever grew its set of renderers between the two calls. The existing comment about the cast still holds in substance: a renderer of another type gives null and the following line throws, only now that line is the removal.

There is a side benefit when the view is left. If stop removes the handler once per tile, as I expect, one subscription survives it today and a stopped cabinet still reacts to selections. With a single subscription nothing is left behind. It is worth checking that nothing depends on the leftover, but I would be surprised if it did.

The closing side has its own repetition. hideTrophyDetaiPanel clears _isTrophyDeatilPanelOpen only when the fade completes, so for the whole 0.2 seconds the panel still counts as open. The back handler probably decides on that flag, which means a second press during the fade lands in hideTrophyDetaiPanel again, registers another complete handler and starts another fade from 1 to 0. Pressing back at 0 and again at 0.1 seconds gives two overlapping fades, the later one ending at about 0.3 seconds and pulling the panel back towards full opacity on its way.

I add a flag that is true while the panel is closing and return early when it is set. In the same example the second press does nothing and the one fade ends at about 0.2 seconds. Clearing _isTrophyDeatilPanelOpen earlier would be a tempting alternative, but then the second press would most likely leave the cabinet altogether, which is a different result from today's. The flag is set before the coroutine starts, so it is also right if the fade happens to complete at once.

A flag like that must not get stuck. If the player leaves for another view in the middle of the fade, the coroutine may be cut off and the complete handler never run. Today the next back press simply starts a new fade and recovers, so I have to keep that way out: start clears the flag each time the view comes back. Showing the panel clears it too, so a newly opened panel can always be closed.

Both the opening and the closing method ask STUtils.AddComponentIfNotAdded for the FadeTransition on every run. The panel does not change between taps as far as I can tell, so a small accessor keeps the component after the first request. I leave the lookup lazy rather than moving it into prepare, so that a cabinet where nobody opens a trophy never pays for it, and the null test means it is fetched again if the component has been destroyed.

I leave the begin and complete delegates as they are. Turning them into named methods would save one small allocation per tap and cost an extra field for the selected tile, which is a poor trade. While I am in the closing method I do reword its comment: it says a click cannot reach the panel during the fade out, but the collider is only disabled on completion, so that claim does not hold.

In preparation, setPlayerWorldRank calls retrievePlayer for the rank lookup, and prepare calls it again right afterwards to fill playerAccount. Each is probably a store read. Filling playerAccount first and handing it to loadPlayerRankFromDB gives the same rank text with one read. The tile data has a similar small waste: a list is filled at its exact size and then copied by ToArray. Filling an array directly passes setData the same type, length and order, so for two trophies it is one array of two instead of a list and a copy.

For tests I would pin the counts rather than timings. After prepare and start, selecting a tile should populate the panel once and start one fade, and the same should hold after a stop and another start. Two back presses during closing should start one fade and leave the cabinet in place, and a press after an interrupted close and a new start should still close the panel. The existing checks on the trophy count text, the active panel and the "Spring Cup" event text should pass untouched.

@@ -26,6 +26,10 @@
 	public GameObject trophiesPanel;
 	
 	private bool _isTrophyDeatilPanelOpen;
+	// True from the moment the panel starts to fade out until that fade completes.
+	private bool _isTrophyDetailPanelClosing;
+	// The panel's fade, looked up on first use and kept for later opens and closes.
+	private FadeTransition _detailFade;
 	public TrophyDetailPanel trophyDetailPanel;
 	
 	private PlayerAccount playerAccount;
@@ -39,9 +43,10 @@
 		// to read.
 		if(app.storeManager == null) app.init();
 		playerName.text = app.storeManager.accountStore.isLoggedIn().displayName;
+		// The account is read once; the rank lookup and the thumbnail below both use it.
+		playerAccount = app.storeManager.accountStore.retrievePlayer();
 		setPlayerWorldRank();
 		
-		playerAccount = app.storeManager.accountStore.retrievePlayer();
 		CharacterModel.modelCreated+=characterLoaded;
 		// One avatar and one thumbnail model name are passed, and characterLoaded receives the
 		// result.
@@ -83,7 +88,8 @@
 	
 	private void setPlayerWorldRank()
 	{
-		var playerRanks = app.storeManager.playerTourRankStore.loadPlayerRankFromDB(app.storeManager.accountStore.retrievePlayer());
+		// prepare fills playerAccount before calling this.
+		var playerRanks = app.storeManager.playerTourRankStore.loadPlayerRankFromDB(playerAccount);
 		// The rank text is cleared when there is no stored rank or no current rank.
 		if(playerRanks != null && playerRanks.current!= null && playerRank != null) playerRank.text = playerRanks.current.worldRank.ToString();
 		else playerRank.text = string.Empty;
@@ -94,10 +100,10 @@
 	{
 		if(trophies == null) return;
 		menu = new OptimizedScroller(GameObject.Find ("Scroller"),false,6,false);
-		var itemsData = new List<TrophyTileData>(trophies.Count);
+		var itemsData = new TrophyTileData[trophies.Count];
 		// Each trophy becomes one tile, in the order the store returned them.
-		for(var i = 0; i < trophies.Count; i++) itemsData.Add(new TrophyTileData(trophies[i]));
-		menu.setData(itemsData.ToArray());
+		for(var i = 0; i < itemsData.Length; i++) itemsData[i] = new TrophyTileData(trophies[i]);
+		menu.setData(itemsData);
 		addTileListeners();
 	}
 	
@@ -105,9 +111,12 @@
 	{
 		for(var i = 0; i < menu.itemRenderers.Count; i++) 
 		{
-			// The cast yields null if a renderer is not a TrophyItemRenderer, and the subscription
-			// on the next line would then throw.
+			// The cast yields null if a renderer is not a TrophyItemRenderer, and the first use
+			// below would then throw.
 			var itemRenderer = menu.itemRenderers[i] as TrophyItemRenderer;
+			// Both setMenuData and start attach the tiles, so an earlier subscription is dropped
+			// first. Each tile then reports a selection once, and the panel opens once per tap.
+			itemRenderer.selected-=trophySelected;
 			itemRenderer.selected+=trophySelected;
 		}
 	}
@@ -164,6 +173,9 @@
 		viewOnlineButton.OnClick += viewOnline;
 		rankInfoButton.OnClick+=navigateToRankingScene;
 		if(menu != null && menu.itemRenderers != null ) addTileListeners();
+		// A fade out cut short by leaving the view may never complete, so the flag is cleared here
+		// to let the panel be closed after coming back.
+		_isTrophyDetailPanelClosing = false;
 	}
 	
 	public override void stop()
@@ -174,11 +186,23 @@
 		base.stop();
 	}
 	
+	private FadeTransition getDetailFade()
+	{
+		// The component is only searched for on the first open, or again if it was destroyed.
+		if(_detailFade == null)
+		{
+			_detailFade = STUtils.AddComponentIfNotAdded(trophyDetailPanel.gameObject, typeof(FadeTransition)) as FadeTransition;
+		}
+		return _detailFade;
+	}
+	
 	private void showTrophyDetailPanel(TrophyTileData tileData)
 	{
 		// The FadeTransition is added once and reused. The panel is activated before the fade, and
 		// its collider, data and open flag are set when the fade begins.
-		var fadeTransition = STUtils.AddComponentIfNotAdded(trophyDetailPanel.gameObject, typeof(FadeTransition)) as FadeTransition;
+		var fadeTransition = getDetailFade();
+		// A newly shown panel can always be closed again.
+		_isTrophyDetailPanelClosing = false;
 		trophyDetailPanel.gameObject.SetActive(true);
 		trophyDetailPanel.trophyCabinet = this;
 		trophyDetailPanel.app = app;
@@ -193,12 +217,17 @@
 	
 	private void hideTrophyDetaiPanel()
 	{
-		var fadeTransition = STUtils.AddComponentIfNotAdded(trophyDetailPanel.gameObject, typeof(FadeTransition)) as FadeTransition;
-		// When the fade completes, the collider is disabled, the open flag is cleared and the
-		// panel is deactivated, so a click cannot reach it during the fade out.
+		// The panel counts as open until its fade completes, so a repeated request can arrive
+		// while it is still fading out. The running fade is enough.
+		if(_isTrophyDetailPanelClosing) return;
+		_isTrophyDetailPanelClosing = true;
+		var fadeTransition = getDetailFade();
+		// When the fade completes, the collider is disabled, the open and closing flags are
+		// cleared and the panel is deactivated.
 		fadeTransition.complete.addOnce(delegate() {
 			trophyDetailPanel.gameObject.collider.enabled = false;
 			_isTrophyDeatilPanelOpen = false;
+			_isTrophyDetailPanelClosing = false;
 			trophyDetailPanel.gameObject.SetActive(false);
 		});
 		StartCoroutine(fadeTransition.transit(1,0,.2f,false));
